A unit lamp only offers its outputs as a whole list, so a caller holding two readings of the same unit must match the lists by hand to learn what changed. Let a lamp report which of its outputs are new or different compared with an earlier reading, in its own order. With no earlier reading, report every output. Reject a reading from another device. Existing members stay as they are.

OperatorUnitLamp describes one declared unit at one moment, and its Outputs property simply hands back the stored list of name and value pairs. That is enough for a caller that renders the whole lamp, as the host's JSON mapping does when it maps every pair. It is not enough for a caller that takes two readings and wants to know what moved between them. Such a caller has to walk both lists, pair entries up and decide for itself what a missing name means, and two callers can easily decide differently. The lamp holds everything needed for the answer, so the rule belongs there.

I want a method that takes the earlier lamp and returns the same list type as Outputs, so a result can go wherever the full list already goes. Comparing position by position would be shorter, but it makes the answer depend on both lists having the same order and length. I prefer to put the earlier pairs in a set and keep each current pair the set lacks. Tuple equality covers name and value together, so a changed value and a new name both fall out of the same test. It also means a lamp compared with itself always yields an empty list, even if a name were to appear twice.

Take an earlier reading with clamp true and lift false, and a later one with lift true and clamp true. Today Outputs on the later lamp gives both pairs, and nothing there says that only lift moved. With the new method the later lamp gives just lift true, although the order of the two lists differs. If the later reading also carries vent false, which the earlier one lacks, the result is lift true and vent false, provided vent comes after lift in the later list.

Three edges need a decision. On a first reading there is nothing to compare with, so a null earlier lamp returns the full list; that lets a caller's loop start without a special case. A lamp for a different device is a caller's mistake, and a quiet answer would look like real changes, so it throws ArgumentException. The check uses Device alone, and I leave Api out because I have not confirmed that it stays constant between readings of one unit. An output found only in the earlier reading has no current value to report, so it is left out, and the method's summary should say so.

The class comment should also point to this comparison, since it is where a reader learns what Outputs is for. The constructor and the existing properties keep their shape, so present callers are unaffected. Tests should pin down a flipped value, reordered lists with equal content, an added output, a dropped output, the null first reading and the mismatched device, and should check that results follow the later lamp's order.

@@ -191,6 +191,9 @@
 /// apart from Return (which holds fault AND settle) so a caller
 /// diagnosing a refused start can tell the halt from an in-flight
 /// transition; Outputs carries the enumerable output facts.
+/// A lamp is a single reading, not a change delivery: a caller
+/// that keeps the previous lamp of the same unit can ask the
+/// newer one for OutputsChangedSince to see what moved.
 [Serializable]
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
 public sealed class OperatorUnitLamp : IEquatable<OperatorUnitLamp>, IStructuralEquatable, IComparable<OperatorUnitLamp>, IComparable, IStructuralComparable
@@ -238,6 +241,30 @@
     public bool Fault => fault;
     public FSharpList<Tuple<string, bool>> Outputs => outputs;
 
+    /// <summary>
+    /// The outputs of this reading that are new or hold another value than in the earlier reading,
+    /// in this reading's order. An output that only the earlier reading has is not reported, as it
+    /// has no current value. Without an earlier reading every output counts as changed.
+    /// </summary>
+    /// <exception cref="ArgumentException">The earlier reading is of another device.</exception>
+    public FSharpList<Tuple<string, bool>> OutputsChangedSince(OperatorUnitLamp earlier)
+    {
+        // The first reading of a unit has nothing to compare with.
+        if (earlier == null) return outputs;
+        if (!string.Equals(device, earlier.device))
+            throw new ArgumentException("The earlier reading is of another device.", nameof(earlier));
+
+        // Tuples compare by name and value together, so a changed value and a new name both miss,
+        // and the order of the earlier list does not matter.
+        var before = new HashSet<Tuple<string, bool>>(earlier.outputs);
+        var changed = new List<Tuple<string, bool>>();
+        foreach (Tuple<string, bool> output in outputs)
+        {
+            if (!before.Contains(output)) changed.Add(output);
+        }
+        return ListModule.OfSeq(changed);
+    }
+
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(
             new PrintfFormat<FSharpFunc<OperatorUnitLamp, string>, Unit, string, string, OperatorUnitLamp>("%+A")).Invoke(this);
